The IG task rule knows which firewall types and which open-internet-server signs are valid, but it only uses that knowledge while validating. Code that wants to offer a user the valid choices has to repeat the list by hand. Let callers ask the rule for the allowed values of either property, always matching what validation accepts. Validation results must not change, and unknown properties should be rejected with an ArgumentException.

The allowed values live in two spots inside GetValidators. For IgFirewallType the enum array is turned into names and passed straight to a StringPropertyValidator, and for OpenInternetServerSign a one-element array around defaultOpenInternetSignValue is built inline. GetValidators is protected, takes a repository and a registration, and returns validators rather than values, so it is no help to someone who only wants to fill a selection list. Such a caller probably ends up with its own copy of the names, and that copy goes stale as soon as allowedFirewallTypeValues changes.

I want a public method that takes a property name and returns the allowed strings, and I want GetValidators to take its arrays from the same method. Making the field public would be shorter, but it would expose enum values where the validator works with names, it would hand out a mutable array, and it would do nothing for the sign. Adding the method while leaving the inline arrays in GetValidators would create two definitions of the same list, which is the very problem I am trying to remove.

For IgFirewallType, the present lines produce "FirewallTypeA" and "FirewallTypeD", but only as an argument to the validator. With the new method a caller passing that property name gets an array with exactly those two strings, in that order, and the validator receives an equal array. For OpenInternetServerSign the caller gets one element, the value of defaultOpenInternetSignValue, which is what the validator is given today. The defaults passed as the first validator argument stay as they are, so validation should behave the same.

A property name that is neither of the two needs an answer as well. An empty array would read as a property with no valid values, which is misleading, so I throw the same ArgumentException with the PropertyWithNameNotFound text that the default lookup already uses for unknown names. Each call builds a fresh array, so a caller that sorts or overwrites its result cannot alter what later validation accepts. The comment on allowedFirewallTypeValues says the string list is built in GetValidators; that stops being true, so it has to point to the new method. The remark about Select moves along with the expression it explains.

The method is a plain member of this rule and not an override, so code that holds the rule through a more general type probably needs a cast; whether the other rules deserve the same question is a separate decision. Tests should pin the two firewall names and their order, the single sign value, and the exception for an unrelated property name. One more should overwrite an element of a returned array and check that a second call still gives the original values. It is also worth asserting that the default for each property is among its allowed values, since a mismatch there would make the rule contradict itself.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Only types A and D are offered as allowed values; every other IgFirewallType member is
-        /// left out of the string list built in GetValidators.
+        /// left out of the string list built in GetAllowedValuesForProperty.
         /// </summary>
         private readonly IgFirewallType[] allowedFirewallTypeValues = new[]
                                                                       {
@@ -97,6 +97,28 @@
             throw new ArgumentException(string.Format(Properties.Resources.PropertyWithNameNotFound, propertyName));
         }
 
+        /// <summary>
+        /// Returns the values that validation accepts for the given property. Every call builds a
+        /// new array, so changing the result does not affect the rule.
+        /// </summary>
+        public string[] GetAllowedValuesForProperty(AppliedTaskRegistrationPropertyName propertyName)
+        {
+            if (propertyName == AppliedTaskRegistrationPropertyName.IgFirewallType)
+            {
+                // Select turns each allowed enum value into its name, so the result holds the
+                // strings "FirewallTypeA" and "FirewallTypeD".
+                return this.allowedFirewallTypeValues.Select(x => x.ToString()).ToArray();
+            }
+
+            if (propertyName == AppliedTaskRegistrationPropertyName.OpenInternetServerSign)
+            {
+                return new[] { this.defaultOpenInternetSignValue };
+            }
+
+            // Unknown names are rejected in the same way as in GetDefaultValueForProperty.
+            throw new ArgumentException(string.Format(Properties.Resources.PropertyWithNameNotFound, propertyName));
+        }
+
         #endregion
 
         #region Methods
@@ -104,21 +126,21 @@
         protected override IDictionary<AppliedTaskRegistrationPropertyName, IPropertyValidator> GetValidators(
             IEntityRepository repository, AppliedTaskRegistration registration)
         {
-            // Select turns each allowed enum value into its name, so the validator receives the
-            // strings "FirewallTypeA" and "FirewallTypeD".
+            // The allowed values come from GetAllowedValuesForProperty, so validation accepts
+            // exactly what that method reports to callers.
             return new Dictionary<AppliedTaskRegistrationPropertyName, IPropertyValidator>
                    {
                        {
                            AppliedTaskRegistrationPropertyName.IgFirewallType,
                            new StringPropertyValidator(
                            this.defaultFirewallTypeValue.ToString(), 
-                           this.allowedFirewallTypeValues.Select(x => x.ToString()).ToArray())
+                           this.GetAllowedValuesForProperty(AppliedTaskRegistrationPropertyName.IgFirewallType))
                        }, 
                        {
                            AppliedTaskRegistrationPropertyName.OpenInternetServerSign,
                            new StringPropertyValidator(
                            this.defaultOpenInternetSignValue, 
-                           new[] { this.defaultOpenInternetSignValue })
+                           this.GetAllowedValuesForProperty(AppliedTaskRegistrationPropertyName.OpenInternetServerSign))
                        }
                    };
         }
